Passing a message to the other running instance fails with "Message is too long" as soon as its serialized envelope exceeds 500 characters. That envelope holds the assembly-qualified type name and JSON nested inside JSON, so a fairly modest payload already hits the limit and never reaches the other instance. Longer messages, up to 28,800 serialized characters, should arrive and be handed to the subscriber exactly once, as one complete message. No single copy-data string may grow beyond 500 characters, messages that fit today must go out unchanged, and anything larger still fails with the same error.

SendMessage serializes the envelope and compares its length with MaxMessageLength, which is 500. Anything longer returns Result.Fail with "Message is too long" before the window message client is called. The comparison is strict, so 500 characters pass and 501 do not. The sender gets a clear error, but it has no way forward, because the limit applies to the whole message and nothing can spread a message over several sends.

The limit also bites earlier than the number suggests. The envelope carries the assembly-qualified name, the short name and Content, and Content is itself the output of JsonSerializer. Serializing it a second time escapes every quote in it, and the shared _jsonOptions set no encoder, so the default one writes each quote as a six-character \u0022. Thirty quotes in the inner JSON take 180 characters of the budget. A message with a handful of properties and one longer string can easily cross the line.

The simplest answer is to raise the constant. I don't want to do that, because I can't tell from this code why 500 was chosen. The window message client may well have its own expectation about string size, and that would have to be checked first. Keeping every string that goes through SendCopyDataMessage at 500 characters or fewer removes the question. Switching to a relaxed JSON encoder would buy some room, but it only moves the point of failure and changes the text of messages that already work.

So I split the envelope. When the serialized string fits, it goes out whole just as it does now. When it doesn't, SendInParts cuts it into slices of 450 characters and sends each one as a string of the form part|transferId|index|count|content. The slice size is chosen from the header: the prefix is 5 characters, a Guid in "N" format is 32, three more bars are 3, and index and count have at most two digits each. That makes at most 44 characters in front of the content, so the longest possible part is 494.

I use a plain text header rather than a second JSON envelope for the parts. Wrapping a slice in JSON would escape its quotes and backslashes yet again, and the length of each part would then depend on its content. With raw text the arithmetic is fixed. The default encoder also writes non-ASCII characters as escapes, so the serialized envelope is pure ASCII and a cut at any position can't break a surrogate pair. A cut in the middle of an escape sequence is harmless as well, because nothing parses the text until it has been joined.

The receiver has to tell parts from whole envelopes. An envelope is a serialized object and begins with a brace, so a string that starts with "part|" can't be one. Splitting on the bar with a maximum of five fields keeps any bar inside the content intact, because the fifth field takes the whole remainder.

Take an envelope of 620 characters. Under the present lines 620 is greater than 500, the method returns the failure, and the other process receives nothing. Under the new lines the part count is (620 + 449) / 450, which is 2 in integer division. The first part carries 450 characters behind a 42-character header, 492 in all, and the second carries the remaining 170, 212 in all. The hook accepts the first part without calling the handler, and on the second it joins both and passes the 620 characters to ParseMessage.

The limits are worth checking as well. An envelope of 500 characters makes one call with the bare JSON, as before. One of 501 characters now makes two calls, with 450 and 51 characters of content. At the top, 28,800 characters give exactly 64 parts and are sent, while 28,801 need 65 and return "Message is too long" before any part leaves. I keep a ceiling because the parts go out one after another on the caller's thread, and an unbounded message would hold up both processes for an unbounded time.

On the receiving side the hook currently calls ParseMessage with the raw message type and pointer, and sets isHandled from the result. There is now a third outcome besides success and failure: a valid part that does not yet complete its envelope. It should count as handled, but there is nothing to hand to messageHandler. I therefore read the copy-data string in the hook itself, let the assembler take it if it is a part, and return early while the envelope is still incomplete. ParseMessage then receives the string result instead of the pointer, so whole and joined envelopes take the same path through the type check and deserialization that the header comment describes.

The assembler is created inside Subscribe and captured by the hook, so the state belongs to one subscription. The class is registered by its interfaces and its constructor doesn't change, so that registration keeps working. A hook is probably only invoked on the thread that owns its window, which is why I add no lock.

Two other instances could send long messages at the same time, and their parts could then arrive interleaved. With a single buffer one of them would silently lose its message, so I keep one list per transfer id. That brings up transfers that never finish, for instance when the sender exits halfway or a send fails. They would stay in memory, so once eight are pending, the next new transfer drops them all. That is crude, and a live transfer among those eight would be lost too, but reaching eight takes either many broken senders or many simultaneous ones.

Beyond index 0, which always starts a new list, the assembler accepts a part only if its index equals the number of parts already held for that id. Apart from a repeated first part, which starts its list over, a missing, repeated or late part is refused and leaves isHandled false, so an envelope with a gap can never be joined. The header numbers are parsed with TryParse and checked against each other and against MaxPartCount, so a malformed header is refused too rather than throwing inside the window hook. If a part fails on the sending side, SendInParts returns that failure at once and sends nothing more.

Callers notice one difference: a message between 501 and 28,800 serialized characters now produces several SendCopyDataMessage calls and the result of sending them, where it used to produce an immediate failure. An instance from before this change would not understand the parts, but both ends are meant to run the same executable, and short messages keep their form. The comments that describe 500 as the limit of the whole envelope need rewording.

Tests should pin the boundary at 500 and 501 characters, check that no string given to the window message client exceeds 500, and check that 28,801 characters fail without any call. A round trip should capture the sent strings, feed them to the registered hook and verify that the handler runs once, on the last part, with an equal message. Two interleaved transfers should both arrive, and a transfer with its middle part left out should never reach the handler. Any existing test that expects 501 characters to fail has to move to the new upper limit.

@@ -2,8 +2,9 @@
  * Passes typed messages between two running instances of the same executable using window
  * copy-data messages. The sender wraps a message in an envelope holding its assembly-qualified
  * type name, short name and JSON content, serializes the envelope and sends it to the other
- * process's main window. The receiver registers a window hook that reads the copy-data string and
- * resolves the type. It checks that the type is a concrete IProcessMessage, deserializes the
+ * process's main window. An envelope too long for one copy-data string is sent in numbered parts,
+ * which the receiver joins again. The receiver registers a window hook that reads the copy-data
+ * string and resolves the type. It checks that the type is a concrete IProcessMessage, deserializes the
  * content into it and hands it to the subscriber's callback. Both sides share the static
  * case-insensitive JSON options.
  */
@@ -21,10 +22,17 @@
 public class ProcessMessageClient : IProcessMessageClient
 {
     /// <summary>
-    /// Upper bound, in characters, on the whole serialized envelope, including the escaped nested
-    /// content.
+    /// Upper bound, in characters, on a single copy-data string. A serialized envelope longer than
+    /// this, including the escaped nested content, is sent in parts.
     /// </summary>
     private const int MaxMessageLength = 500;
+    // A part reads "part|transferId|index|count|content". A whole envelope is a JSON object and
+    // starts with a brace, so the prefix tells the two apart.
+    private const string PartPrefix = "part|";
+    // Leaves room within MaxMessageLength for the at most 44 characters in front of the content.
+    private const int PartContentLength = 450;
+    private const int MaxPartCount = 64;
+    private const int MaxPendingTransfers = 8;
     private static readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     private readonly IWindowsMessageClient _windowsMessageClient;
@@ -63,11 +71,25 @@
     {
         try
         {
+            var partAssembler = new MessagePartAssembler();
             // An exception thrown while registering the hook becomes a failed result instead of
             // propagating to the caller.
             _windowMessageHookRegistry.AddHook(processHandle, (IntPtr handle, int messageType, IntPtr customParam, IntPtr pointerToMessage, ref bool isHandled) =>
             {
-                var result = ParseMessage(messageType, pointerToMessage)
+                var received = _windowsMessageClient.ParseCopyDataMessage(messageType, pointerToMessage);
+                if (received.IsSuccess && received.Value?.StartsWith(PartPrefix, StringComparison.Ordinal) == true)
+                {
+                    // An accepted part counts as handled even while its envelope is incomplete.
+                    isHandled = partAssembler.TryAdd(received.Value, out var envelope);
+                    if (envelope == null)
+                    {
+                        return IntPtr.Zero;
+                    }
+
+                    received = Result.Ok(envelope);
+                }
+
+                var result = ParseMessage(received)
                     .OnSuccess(message => messageHandler(message).Forget());
                 isHandled = result.IsSuccess;
                 return IntPtr.Zero;
@@ -82,9 +104,8 @@
         return Result.Ok();
     }
 
-    private Result<IProcessMessage> ParseMessage(int messageType, IntPtr pointerToMessage)
-    {
-        var messageString = _windowsMessageClient.ParseCopyDataMessage(messageType, pointerToMessage);
+    private Result<IProcessMessage> ParseMessage(Result<string> messageString)
+    {
         return messageString.Bind(m =>
         {
             try
@@ -125,14 +146,38 @@
     {
         var messageMetadata = GetMessageMetadata(message);
         var messageString = JsonSerializer.Serialize(messageMetadata, _jsonOptions);
-        // A string of exactly 500 characters is still sent, while 501 characters fails without
-        // contacting the other process.
+        // A string of exactly 500 characters is still sent whole, while 501 characters are split.
         if (messageString.Length > MaxMessageLength)
         {
+            return SendInParts(process, messageString);
+        }
+
+        return _windowsMessageClient.SendCopyDataMessage(process.MainWindowHandle, messageString);
+    }
+
+    private Result SendInParts(IProcess process, string envelope)
+    {
+        var partCount = (envelope.Length + PartContentLength - 1) / PartContentLength;
+        if (partCount > MaxPartCount)
+        {
             return Result.Fail("Message is too long");
         }
 
-        return _windowsMessageClient.SendCopyDataMessage(process.MainWindowHandle, messageString);
+        var windowHandle = process.MainWindowHandle;
+        var transferId = Guid.NewGuid().ToString("N");
+        for (var index = 0; index < partCount; index++)
+        {
+            var start = index * PartContentLength;
+            var content = envelope.Substring(start, Math.Min(PartContentLength, envelope.Length - start));
+            var part = $"{PartPrefix}{transferId}|{index}|{partCount}|{content}";
+            var result = _windowsMessageClient.SendCopyDataMessage(windowHandle, part);
+            if (result.IsFailed)
+            {
+                return result;
+            }
+        }
+
+        return Result.Ok();
     }
 
     private static WindowsMessage GetMessageMetadata(IProcessMessage message)
@@ -145,4 +190,55 @@
             Content = JsonSerializer.Serialize(message, type, _jsonOptions)
         };
     }
+
+    /// <summary>
+    /// Joins the parts of split envelopes, keeping transfers from different senders separate.
+    /// </summary>
+    private sealed class MessagePartAssembler
+    {
+        private readonly Dictionary<string, List<string>> _pendingTransfers = new();
+
+        /// <summary>
+        /// Returns whether the part was accepted. The envelope is set only by its last part.
+        /// </summary>
+        public bool TryAdd(string part, out string? envelope)
+        {
+            envelope = null;
+            // The fifth field takes the whole remainder, so bars inside the content survive.
+            var fields = part.Split('|', 5);
+            if (fields.Length != 5
+                || !int.TryParse(fields[2], out var index)
+                || !int.TryParse(fields[3], out var count)
+                || index < 0 || index >= count || count > MaxPartCount)
+            {
+                return false;
+            }
+
+            var transferId = fields[1];
+            if (index == 0)
+            {
+                // Transfers whose sender gave up never complete, so they are dropped here.
+                if (_pendingTransfers.Count >= MaxPendingTransfers)
+                {
+                    _pendingTransfers.Clear();
+                }
+
+                _pendingTransfers[transferId] = new List<string>(count);
+            }
+
+            if (!_pendingTransfers.TryGetValue(transferId, out var contents) || contents.Count != index)
+            {
+                return false;
+            }
+
+            contents.Add(fields[4]);
+            if (contents.Count == count)
+            {
+                _pendingTransfers.Remove(transferId);
+                envelope = string.Concat(contents);
+            }
+
+            return true;
+        }
+    }
 }
